On the hall-of-fame panel, a rank that nobody holds yet shows a blank nickname and a disabled info button. When a whole mode has no rankings, all three slots look that way and nothing explains why, so the panel looks broken or still loading.

Let whoever sets up the panel choose a localized text for slots without a usable entry, and an object to show when a mode fills none of the three slots. This should cover both the chance-land and the default modes. Both settings are optional, and a panel that sets neither must look and behave as it does today.

When the panel changes mode, it stores the mode, calls Reset, sets the title and then fills three slots. Reset blanks the nicknames and re-enables the info buttons, so the fill only has to deal with the slots that lack data. Today dealing with them means one thing: the slot's info button gets isEnabled = false. The label keeps the empty text from Reset, and the player gets no word about why the place is bare.

That single treatment is repeated in six spots. In the chance-land fill it is used when TryGetValue finds no rank, and again in a loop when the dictionary is null or has no entries. In DefaultLoadCharcter it is used for a null leader, a null HofInfo, a caught KeyNotFoundException, and once more in a loop for a null or empty list. Any way of presenting an empty slot has to reach all six, or the two families of modes will drift apart.

So the first piece is one small method, ShowEmptySlot, which disables the button and, if a localization key is configured, writes the localized text into the nickname label. All six spots call it. I prefer this to giving Reset the placeholder as its starting text. Reset also runs when the panel is disposed, and it would put the "nobody here" text into slots that are about to receive a real nickname. Marking a slot as empty only once the fill knows it is empty keeps the two ideas separate.

The second piece is the notice for a mode with nothing to show. The obvious place would be the two existing else branches for a null or zero-size dictionary, but that misses a case. A dictionary can have entries and still fill no slot, for instance when every HofInfo has a null leader, or when no entry has a key from 1 to 3. What matters to the player is whether any slot got a character, so I count filled slots rather than test the dictionary's size.

That decides the shape of the code. DefaultLoadCharcter returns the number of slots it fills, and the chance-land fill, which sits inline in UpdateUI, becomes a method of its own, LoadChanceLandCharacter, with the same contract. UpdateUI then takes the count from whichever one ran and decides about the notice once, after both branches. Leaving the chance-land code inline would work, but it would keep one fill as a method and the other as a nested block when both now answer the same question.

The move must not alter the chance-land fill itself. It still asks the manager for the deck of the current mode, still maps ranks 1 to 3 to view slots 1 to 3 and array indices 0 to 2, still builds a CharacterData from ctype, costume_id and enchant_lv, and still logs the same warning when the dictionary is null or empty. The dice and character title labels stay in UpdateUI, because they depend on the mode and not on the data.

Take a chance-land mode whose dictionary holds rank 1 with nick "alpha" and rank 2 with nick "beta". At present the labels read "alpha", "beta" and an empty string, and only the third button is disabled. With the key set to one whose translation is "No entry", the third label reads "No entry", the button states are the same, the count is 2, and the notice stays hidden. With no key set, the third label stays empty, exactly as now.

Now take an arena list with Count 0. Today the warning is logged, all three buttons are disabled and all three labels are blank. Afterwards the same warning is logged and the same buttons are disabled, but each label carries the placeholder if one is configured, and the count of 0 turns the notice object on. A list of three entries whose GetLeader returns null ends the same way, except that "leader has null." is logged three times instead of the size warning, as it is today.

An entry with a null leader deserves a thought, since a nickname may well exist on that HofInfo. The present code does not show that nickname and disables the button, so it already treats the slot as having nothing to present. I follow that and call such a slot one without a usable entry. Showing a name with no character and a dead button would be a separate decision about the panel.

A null dictionary is similar. The existing comment in the chance-land branch says null means the manager is not loaded, which is not quite the same as nobody being ranked. The code handles both alike today, and I keep it that way. The wording of the notice is left to whoever configures it, so it can be neutral enough to fit both. Splitting the two would need a separate loading state, which goes beyond what is wanted here.

The notice also has to go away again. If it were only switched on, moving from an empty mode to a populated one would depend on the end of UpdateUI to hide it, and closing the panel would leave it active inside the object. Reset therefore hides it first, and since Dispose relies on Reset as well, the notice is off after disposal too. If a fill throws something unexpected partway, the notice is simply still hidden, which is the harmless direction.

Both settings must be truly optional. I know the panel is also set up from code that assigns the labels, buttons, toggles and title objects one by one, and that code knows nothing of these two. The key may therefore be null or empty, so I check it with string.IsNullOrEmpty before calling Localization.Localize, and the object is compared with null before SetActive. With neither set, ShowEmptySlot does only what the six spots do now and the notice call does nothing.

I considered one key for the chance-land modes and another for the rest, but the text sits where a nickname goes and says the same thing in every mode, so one key is enough. I also leave the placeholder and the notice independent. A panel that sets both shows both when a mode is empty, and one that finds this too much can set only the one it wants.

Tests should pin the button states and labels for a partly filled dictionary in each family of modes, with and without the key. They should check that the notice is on for an empty dictionary and for one whose leaders are all null, and off as soon as one slot is filled. They should also switch from an empty mode to a filled one and dispose of the panel while the notice is on, expecting it to be hidden both times. The last case worth having leaves both settings unset and confirms blank labels with disabled buttons and no exception.

@@ -2,7 +2,9 @@
  * MonoBehaviour panel that shows the top three entries of one hall-of-fame mode. Init picks the
  * toggle group and selected toggle, then UpdateUI clears the three slots and fills them from
  * HallOfFrameManager. That fill uses chance-land ranks or HofInfo decks, so the manager must be
- * loaded first. Toggle changes arrive through OnSelectGameMode. Slot clicks arrive through
+ * loaded first. A slot without a usable entry can show a placeholder text, and a mode that fills
+ * no slot can show a notice object; both are optional. Toggle changes arrive through
+ * OnSelectGameMode. Slot clicks arrive through
  * OnShowDack, which opens user info for chance-land modes and otherwise forwards to the delegate
  * set by SetDelegate.
  */
@@ -28,6 +30,16 @@
 	public GameObject rankTitleLabelRoot;
 	public GameObject[] rankTitleLabel;
 
+	/// <summary>
+	/// Optional localization key of the text shown in place of the nickname when a slot has no
+	/// usable entry; without a key the label stays blank.
+	/// </summary>
+	public string m_EmptyNickKey;
+	/// <summary>
+	/// Optional object shown only while the selected mode fills none of the three slots.
+	/// </summary>
+	public GameObject m_EmptyRankingRoot;
+
 	HOF_GAMEMODE m_NowViewMode;
 	System.Collections.Generic.Dictionary<int, HofInfo> m_LoadDeckList = null;
 
@@ -102,6 +114,7 @@
 		m_NowViewMode = mode;
 		Reset();
 		SetTitle(m_NowViewMode);
+		int filledCount;
 
 		if(m_NowViewMode == HOF_GAMEMODE.CHANCELAND_DICE_MIN || m_NowViewMode == HOF_GAMEMODE.CHANCELAND_CHAR_MIN)
 		{
@@ -112,56 +125,68 @@
 				rankTitleLabel[i].SetActive(type == i ? true : false);
 			}
 
-			chanceLandDeck = HallOfFrameManager.instance.GetChanceLandDeck(m_NowViewMode);
-			// Rank numbers 1 to 3 map to view slots 1 to 3 and array indices 0 to 2; a missing
-			// rank disables its info button. Only ctype, costume and enchant are known, so a
-			// minimal CharacterData is built from them.
-			if (chanceLandDeck != null && chanceLandDeck.Count > 0)
-			{
-				for (int i = 0; i < 3; i++)
-				{
-					int k = i + 1;
-					WWWPacket.ChanceLandRank rank;
-                    if(chanceLandDeck.TryGetValue(k, out rank))
-                    {
-                        CharacterData charData = new CharacterData();
-                        charData.character = rank.ctype;
-						charData.skinIdx = rank.costume_id;
-						charData.enchant_lv = rank.enchant_lv;
-
-                        m_LobbyCharacterView.LoadCharacter(k, charData, true);
-                        m_NickLable[i].text = rank.nick;
-					}
-					else
-					{
-						m_InfoButton[i].isEnabled = false;
-					}
-				}
-			}
-			else
-			{
-                // A null result (manager not loaded) or an empty one disables all three info
-                // buttons.
-                Debug.LogWarning("m_loadDeckList has null or 0 size.");
-                for (int i = 0; i < 3; i++)
-				{
-					m_InfoButton[i].isEnabled = false;
-				}
-			}
+			filledCount = LoadChanceLandCharacter();
 		}
 		else
 		{
-			DefaultLoadCharcter();
-		}
-
-	}
-
-	/// <summary>
-	/// Uses the indexer, so a missing rank throws KeyNotFoundException, which is caught to disable
-	/// that slot's button; a null entry or leader disables it too.
-	/// </summary>
-	private void DefaultLoadCharcter()
-	{
+			filledCount = DefaultLoadCharcter();
+		}
+
+		SetEmptyRanking(filledCount == 0);
+	}
+
+	/// <summary>
+	/// Returns how many slots it fills. Rank numbers 1 to 3 map to view slots 1 to 3 and array
+	/// indices 0 to 2; a missing rank is shown as an empty slot. Only ctype, costume and enchant
+	/// are known, so a minimal CharacterData is built from them.
+	/// </summary>
+	private int LoadChanceLandCharacter()
+	{
+		int filledCount = 0;
+		chanceLandDeck = HallOfFrameManager.instance.GetChanceLandDeck(m_NowViewMode);
+		if (chanceLandDeck != null && chanceLandDeck.Count > 0)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				int k = i + 1;
+				WWWPacket.ChanceLandRank rank;
+				if(chanceLandDeck.TryGetValue(k, out rank))
+				{
+					CharacterData charData = new CharacterData();
+					charData.character = rank.ctype;
+					charData.skinIdx = rank.costume_id;
+					charData.enchant_lv = rank.enchant_lv;
+
+					m_LobbyCharacterView.LoadCharacter(k, charData, true);
+					m_NickLable[i].text = rank.nick;
+					filledCount++;
+				}
+				else
+				{
+					ShowEmptySlot(i);
+				}
+			}
+		}
+		else
+		{
+			// A null result (manager not loaded) or an empty one leaves all three slots empty.
+			Debug.LogWarning("m_loadDeckList has null or 0 size.");
+			for (int i = 0; i < 3; i++)
+			{
+				ShowEmptySlot(i);
+			}
+		}
+		return filledCount;
+	}
+
+	/// <summary>
+	/// Returns how many slots it fills. Uses the indexer, so a missing rank throws
+	/// KeyNotFoundException, which is caught to show that slot as empty; a null entry or leader
+	/// is shown as empty too.
+	/// </summary>
+	private int DefaultLoadCharcter()
+	{
+		int filledCount = 0;
 		m_LoadDeckList = HallOfFrameManager.instance.GetDeckListWithMode(m_NowViewMode);
 		if (m_LoadDeckList != null && m_LoadDeckList.Count > 0)
 		{
@@ -177,22 +202,23 @@
 						{
 							m_LobbyCharacterView.LoadCharacter(k, hofInfo.GetLeader(), true);
 							m_NickLable[i].text = hofInfo.nick;
+							filledCount++;
 						}
 						else
 						{
 							Debug.LogWarning("leader has null.");
-							m_InfoButton[i].isEnabled = false;
+							ShowEmptySlot(i);
 						}
 					}
 					else
 					{
 						Debug.LogWarning("m_loadDeckList[" + k + "] has null.");
-						m_InfoButton[i].isEnabled = false;
+						ShowEmptySlot(i);
 					}
 				}
 				catch (System.Collections.Generic.KeyNotFoundException)
 				{
-					m_InfoButton[i].isEnabled = false;
+					ShowEmptySlot(i);
 				}
 			}
 		}
@@ -201,8 +227,29 @@
 			Debug.LogWarning("m_loadDeckList has null or 0 size.");
 			for (int i = 0; i < 3; i++)
 			{
-				m_InfoButton[i].isEnabled = false;
-			}
+				ShowEmptySlot(i);
+			}
+		}
+		return filledCount;
+	}
+
+	/// <summary>
+	/// slot is the array index 0 to 2. Disables the info button and, when a key is set, shows the
+	/// placeholder text instead of a nickname.
+	/// </summary>
+	void ShowEmptySlot(int slot)
+	{
+		m_InfoButton[slot].isEnabled = false;
+
+		if (string.IsNullOrEmpty(m_EmptyNickKey)) return;
+		m_NickLable[slot].text = Localization.Localize(m_EmptyNickKey);
+	}
+
+	void SetEmptyRanking(bool empty)
+	{
+		if (m_EmptyRankingRoot != null)
+		{
+			m_EmptyRankingRoot.SetActive(empty);
 		}
 	}
 
@@ -223,11 +270,13 @@
 	}
 
 	/// <summary>
-	/// Blanks the nicknames and re-enables every info button, so a later fill only has to disable
-	/// the slots that lack data.
+	/// Hides the empty-ranking notice, blanks the nicknames and re-enables every info button, so a
+	/// later fill only has to mark the slots that lack data.
 	/// </summary>
 	void Reset()
 	{
+		SetEmptyRanking(false);
+
 		for (int i = 0; i < 3; i++)
 		{
 			m_LobbyCharacterView.LoadCharacter(i + 1, 0, false, false);
